GetInputParams and GetOutputParams should not throw when the host sends a parameter request whose collection has no item set. A bare root element is one example. Both methods read the first item set without checking that one exists, so such a request throws out of the plugin when it should fall back to the default parameter lists. The idform scan and the PrepareShow request scan also call ToLower on every item key. An item with a null key would therefore abort the call instead of being ignored. Requests like these should degrade to the documented fallbacks, not fail.

GetInputParams and GetOutputParams share a pattern. They parse the request with CMapperXmlItemSetCollection.FromXml and fall back to the default parameters when the result is null. Otherwise they take xmlinput[0] and look for an idform key in it. The null check is the only guard. A request that parses but holds no item set, such as a bare root element, gives a non-null collection with Count 0. Indexing element 0 of that collection probably throws an out-of-range exception. The host calls these methods directly, so the exception reaches it instead of the default schema the comments promise for unusable input.

The same scans call mi.Key.ToLower() on every item with no check. If an item ever arrives with a null Key, both methods throw a NullReferenceException before they reach the idform case. PrepareShow has three more loops written the same way: one over the plain items of every set, and one each over the method and inputdata sub-sets of the "input" set. The whole scanning part of PrepareShow sits before any try block. So a keyless item there escapes to the host as an exception, not as one of the result/error/errormsg responses PrepareShow otherwise always builds.

I want malformed requests of this kind to end up on the paths the code already documents. For the two schema methods that means the default parameter list. For PrepareShow it means ignoring the keyless item and carrying on with the keys it does recognise. Nothing should change for well-formed requests. The same idform value must still select the same schema, and the same request must still dispatch to the same Service method.

The idform lookup is copied almost word for word in GetInputParams and GetOutputParams. I will move it into one private static helper, ReadRequestFormId, placed in the Private Members region next to GenerateOnQuery. It takes the parsed collection. It returns Guid.Empty when the collection is null or empty, skips items whose Key is null or empty, and otherwise reads idform from the first item set only. Keeping "first set only" matters: the comments in both methods say later sets are ignored, and PrepareShow's own comment contrasts itself with that. Scanning every set would change which schema some existing requests get.

Both call sites also test xmlinput.Count == 0 next to the null test. This duplicates the helper's own guard. I keep it because it makes the fallback readable where show_default_params is decided, and the comment above it can state the empty case plainly. The helper still guards on its own, so it is safe to call on anything FromXml returns.

Inside the helper I replace the try/new Guid/empty catch with a blank check followed by Guid.TryParse. TryParse accepts the same string formats the Guid constructor does. A valid value therefore parses exactly as before, and a blank or malformed value leaves idform untouched as before. The only difference is that no exception is thrown and swallowed on the way. Repeats keep their current meaning: the last value that parses wins, and a malformed later value leaves an earlier valid one in place, just as a throwing constructor call did.

I considered a smaller fix: wrap each whole scan in a try/catch and treat any exception as "no idform". The file already swallows the Guid exception that way. But a broad catch would also hide mistakes in the mapper or in the code itself, and it would not help PrepareShow. There the useful behaviour is to skip one bad item and still honour userid, httpaccess, method and inputdata from the rest of the request, not to drop the whole request.

For PrepareShow I add one line in front of each of the three switches. It skips an item whose Key is null or empty, with continue. In the plain-item loop the continue sits directly in the for body, so it moves to the next item. In the two sub-set loops it sits inside the for over k, which is itself inside a case of the IdName switch. In C#, continue binds to the nearest enclosing loop, so it moves to the next k and does not leave the switch. An empty key used to reach ToLower, match no case and do nothing, so skipping it changes nothing; the check only matters for null. I also extend the comment above the scan to say keyless items are skipped. The rest of that comment, about every set being scanned and the last value winning, stays true.

I am not adding a null check for whole item sets or for items themselves. Nothing in these methods suggests FromXml yields null entries. The change stays on the two inputs that the code plainly cannot handle today: an empty collection and a key-less item.

Two examples. First, GetInputParams is called with a request that parses to an empty collection. Today xmlinput is not null, so it goes to the else branch and xmlinput[0] probably throws. With the change, the Count test sets show_default_params to true and the method returns the default "input" set, starting with operator and ending with categories. GetOutputParams likewise returns selectedproduct, info and dt. Second, a request whose first set holds idform "9E37F832-5429-49FA-8353-9E6C4FFA805E". Before and after, the lookup returns that Guid, idform is not Guid.Empty, and the caller gets method and inputdata, or outputdata for the output schema. With idform "not-a-guid", the constructor used to throw and get swallowed; now TryParse returns false. Either way idform stays Guid.Empty and the default parameters are returned.

Callers see no difference on valid input. GetForms, the public signatures, the XML shapes and the error codes 101 to 106 all stay as they are. The only visible effect is that requests which used to throw now get the fallback result. The host's calls to GetInputParams and GetOutputParams and its PrepareShow round trip keep working as they do now.

Tests should pin down several cases. GetInputParams and GetOutputParams on a root-only request return the default schemas without throwing. A request with a valid idform in the first set still yields the special parameters. A valid idform placed only in a second set still yields the defaults. A malformed idform after a valid one keeps the valid one. For PrepareShow, if the mapper can be fed a keyless item, a request containing one should still dispatch the method named in the input sub-set, and it should come back as output XML rather than an exception.

@@ -111,30 +111,15 @@
 
             bool show_default_params = true;
             // A null result from FromXml, for example on input that cannot be parsed, falls back
-            // to the default parameters.
+            // to the default parameters, and so does a request whose collection holds no item set.
             CMapperXmlItemSetCollection xmlinput = CMapperXmlItemSetCollection.FromXml(xml);
-            if (xmlinput == null) show_default_params = true; else
-            {
-                Guid idform = Guid.Empty;
+            if (xmlinput == null || xmlinput.Count == 0) show_default_params = true; else
+            {
                 // Only the first item set is inspected for idform; any later sets are ignored
-                // here.
-                CMapperXmlItemSet item = xmlinput[0];
-                for (int i = 0; i < item.Count; i++)
-                {
-                    CMapperXmlItem mi = item[i];
-                    switch (mi.Key.ToLower())
-                    {
-                        case "idform":
-                            // The Guid constructor throws on a malformed string; the empty catch
-                            // leaves idform as Guid.Empty, which then selects the default
-                            // parameters just like a missing key.
-                            string s_guid = CMapperXmlItem.GetValueName(mi);
-                            try
-                            { idform = new Guid(s_guid); }
-                            catch { }
-                            break;
-                    }
-                }
+                // here. Items without a key are skipped, and a blank or malformed value leaves
+                // idform as Guid.Empty, which then selects the default parameters just like a
+                // missing key.
+                Guid idform = ReadRequestFormId(xmlinput);
 
                 // Any non-empty Guid selects the special parameters, not only the id published by
                 // GetForms; for example idform "9E37F832-5429-49FA-8353-9E6C4FFA805E" yields
@@ -248,25 +233,11 @@
 
             bool show_default_params = true;
             CMapperXmlItemSetCollection xmlinput = CMapperXmlItemSetCollection.FromXml(xml);
-            if (xmlinput == null) show_default_params = true; else
-            {
-                Guid idform = Guid.Empty;
-                // As in GetInputParams, only the first item set is scanned, and a malformed Guid
-                // is treated as absent.
-                CMapperXmlItemSet item = xmlinput[0];
-                for (int i = 0; i < item.Count; i++)
-                {
-                    CMapperXmlItem mi = item[i];
-                    switch (mi.Key.ToLower())
-                    {
-                        case "idform":
-                            string s_guid = CMapperXmlItem.GetValueName(mi);
-                            try
-                            { idform = new Guid(s_guid); }
-                            catch { }
-                            break;
-                    }
-                }
+            if (xmlinput == null || xmlinput.Count == 0) show_default_params = true; else
+            {
+                // As in GetInputParams, only the first item set is scanned, an empty collection
+                // selects the default outputs, and a blank or malformed Guid is treated as absent.
+                Guid idform = ReadRequestFormId(xmlinput);
 
                 if (idform == Guid.Empty) show_default_params = true;
                 else show_default_params = false;
@@ -348,7 +319,8 @@
             string input = null;
 
             // Unlike GetInputParams, every item set is scanned. Keys are compared in lower case,
-            // and when a key repeats, the value read last overwrites earlier ones.
+            // and when a key repeats, the value read last overwrites earlier ones. Items without a
+            // key, here and in the input sub-sets below, are skipped instead of stopping the call.
             CMapperXmlItemSetCollection xmlinput = CMapperXmlItemSetCollection.FromXml(xml);
             if (xmlinput != null)
             {
@@ -358,6 +330,7 @@
                     for (int j = 0; j < item.Count; j++)
                     {
                         CMapperXmlItem mi = item[j];
+                        if (string.IsNullOrEmpty(mi.Key)) continue;
                         switch (mi.Key.ToLower())
                         {
                             case "idform":
@@ -401,6 +374,7 @@
                                             for (int k = 0; k < tmp.Count; k++)
                                             {
                                                 CMapperXmlItem mi = tmp[k];
+                                                if (string.IsNullOrEmpty(mi.Key)) continue;
                                                 switch (mi.Key.ToLower())
                                                 {
                                                     case "paramvalue":
@@ -413,6 +387,7 @@
                                             for (int k = 0; k < tmp.Count; k++)
                                             {
                                                 CMapperXmlItem mi = tmp[k];
+                                                if (string.IsNullOrEmpty(mi.Key)) continue;
                                                 switch (mi.Key.ToLower())
                                                 {
                                                     case "paramvalue":
@@ -803,6 +778,36 @@
             string sReceive = OnQuery(sSend);
             return CMapperXmlItemSetCollection.FromXml(sReceive);
         }
+        /// <summary>
+        /// Reads idform from the first item set of a GetInputParams or GetOutputParams request.
+        /// Returns Guid.Empty when the collection is null or holds no item set, when no idform key
+        /// is present, or when its value is blank or not a valid Guid. Items whose key is null or
+        /// empty are skipped. When idform repeats, the last valid value wins, and a malformed later
+        /// value leaves an earlier valid one in place.
+        /// </summary>
+        private static Guid ReadRequestFormId(CMapperXmlItemSetCollection xmlinput)
+        {
+            Guid idform = Guid.Empty;
+            if (xmlinput == null || xmlinput.Count == 0) return idform;
+
+            CMapperXmlItemSet item = xmlinput[0];
+            for (int i = 0; i < item.Count; i++)
+            {
+                CMapperXmlItem mi = item[i];
+                if (string.IsNullOrEmpty(mi.Key)) continue;
+                switch (mi.Key.ToLower())
+                {
+                    case "idform":
+                        string s_guid = CMapperXmlItem.GetValueName(mi);
+                        Guid parsed;
+                        if (!string.IsNullOrWhiteSpace(s_guid) && Guid.TryParse(s_guid, out parsed))
+                            idform = parsed;
+                        break;
+                }
+            }
+
+            return idform;
+        }
         #endregion
         /// <summary>
         /// Set by DoQuery when it first handles query 20402; volatile makes the most recent write
